The dashboard loader reports this month's sales and last month's sales as two separate amounts. It offers no comparison between them, and nothing tells the user how the year so far compares with last year. Anyone who wants a trend has to subtract the figures in their head.

The loaded dashboard data should also carry:
- the change of the current month against the previous month, as a signed percentage;
- sales from the start of the current year up to now;
- sales of the previous year up to the same calendar moment;
- the change between those two year-to-date totals.

All of these should be ready to display in Polish formatting, like the existing figures. When there is no base to compare against, the change should show a clear placeholder instead of a misleading number.

`LoadFromDb` already computes `currentMonthSales` and `prevMonthSales` as numbers from the in-memory `salesDocs` list. It formats them into `CurrentMonthSales` and `PreviousMonthSales` with the pl-PL culture and then drops the raw values. The numbers needed for a comparison exist for a moment and are thrown away. So the gap is simply that `DashboardData` has no place for a relative change and the loader never calculates one. Adding a year-to-date view needs no new query either: every sales document is already materialised once, precisely so that further aggregations stay in memory.

For the month-over-month figure I compute the change right after `PreviousMonthSales` is formatted, while both decimals are in scope. It goes into a new string property, `SalesChangeVsPreviousMonth`.

For the year-to-date figures I add a block after the twelve-month chart loop, in the section that already works per current year next to the payment-method and top-customer queries. It sums `WartoscBrutto` for documents in `currentYear` dated no later than `now`. It also sums documents in `currentYear - 1` dated no later than `now.AddYears(-1)`. Both windows end at the same calendar moment, so the comparison is fair on any day and is not a partial year against a full one. On 29 February `AddYears(-1)` lands on 28 February, which is the sensible equivalent. The two totals are formatted with `{0:C}` and the same culture, and their change goes into `YearToDateChange`.

The percentage is formatted by one private helper, `FormatChange`, placed after `LoadFromDb` so both comparisons share it. I considered putting the arithmetic inline twice, but the zero and sign handling is the same in both places and would drift apart. I also considered storing raw decimals on `DashboardData` and leaving the formatting to the view model. Every other summary field is a ready-to-display string, and the view model only copies strings across, so keeping the same shape is more consistent.

The helper uses the custom format `+0.0%;-0.0%;0.0%` with the passed culture. The `%` specifier multiplies by 100, and the three sections give an explicit plus sign for growth, a minus for decline and an unsigned zero for no change.

The awkward cases are around the base value. If the previous total is zero, a percentage is undefined. In that case the helper returns "n/d" when there are current sales, and the zero-change text when both totals are zero. Showing "+∞%" or throwing a `DivideByZeroException` inside the loader would be worse. An exception would be especially bad: `Preload` swallows every exception and sets `CachedData` to null, so one empty previous month would wipe out the whole dashboard.

The other case is a negative base. The sales types include `FKorekta`, so a month made mostly of corrections can have a negative total. Dividing by the raw previous value would flip the sign of the result. I divide by `Math.Abs(previous)` instead, so the sign always follows the direction of the change.

Two worked examples. Previous month 800, current month 1000: today the loader yields "800,00 zł" and "1 000,00 zł" and nothing else. With the change it also yields (1000 − 800) / 800 = 0.25, shown as "+25,0%" in pl-PL. Previous month −200 (corrections only), current month 100: raw division would give 300 / −200 = −1.5, which reads as a drop. With the absolute base it becomes 300 / 200 = 1.5, shown as "+150,0%", which matches reality. A tiny change rounds to zero and prints as "0,0%", the same as an exact zero difference. I accept that as honest.

A few behaviours are worth stating. The month comparison sets the current, partial month against the whole previous month, so early in a month the change is usually negative. I note this in a comment rather than change the meaning of the existing monthly totals. The year-to-date window excludes documents dated after `now` in the current year, unlike the current-month total, which has no upper bound; future-dated documents are rare and I leave the existing figure alone. In January the year-to-date window covers only January of each year, which is correct.

Nothing existing changes. The new properties are extra strings on `DashboardData`. The constructor needs no change because they are not lists, and current readers of `CachedData` and of the `LoadFromDb` result keep getting exactly what they get now. The view model will probably want to bind the new values later, but that is separate. The file header lists what is derived from the sales list, so I extend it to mention the comparisons. The new properties get short doc comments giving the format and the "n/d" case.

A test should seed one sales document of 800 last month and one of 1000 this month. It should assert `SalesChangeVsPreviousMonth` equals "+25,0%" while the existing assertions on `CurrentMonthSales`, `InvoiceCountThisMonth` and the twelve `MonthlySales` entries still hold. A second case should leave the previous month empty and expect "n/d". A third should seed a current-year document and a previous-year document dated after the same day last year, and check that only the first is counted in the year-to-date totals.

@@ -3,7 +3,8 @@
  * splash-screen progress as it goes. Preload stores the result of LoadFromDb in the static
  * CachedData, or null if loading throws. LoadFromDb opens one database context and reads the sales
  * document type ids. It then pulls all sales documents into memory once and derives monthly
- * totals, counts, chart series and top customers from that list. Receivable totals are queried
+ * totals, month-over-month and year-to-date comparisons, counts, chart series and top customers
+ * from that list. Receivable totals are queried
  * separately over all documents. DashboardData carries the results as display strings and lists.
  */
 using DevExpress.Xpf.Core;
@@ -110,6 +111,9 @@
                 data.PreviousMonthLabel = now.AddMonths(-1).ToString("MMMM yyyy", CultureInfo.CurrentCulture);
                 var prevMonthSales = salesDocs.Where(d => d.DataWystawienia.Month == prevMonth && d.DataWystawienia.Year == prevYear).Sum(d => d.WartoscBrutto);
                 data.PreviousMonthSales = string.Format(currentCulture, "{0:C}", prevMonthSales);
+                // The current, partial month is compared with the whole previous month, so early
+                // in a month the change is usually negative.
+                data.SalesChangeVsPreviousMonth = FormatChange(currentMonthSales, prevMonthSales, currentCulture);
 
                 // Receivables cover every document with a positive Pozostalo, not only sales
                 // types; the nullable cast lets Sum return null on no rows, which ?? turns into 0.
@@ -158,6 +162,20 @@
                     data.MonthlySales.Add(new DataRaport { Name = monthName, Wartosc = sales });
                 }
 
+                // sprzedaz od poczatku roku w porownaniu z tym samym okresem roku poprzedniego
+                // Both windows end at the same calendar moment, so the comparison is fair on any
+                // day; on 29 February AddYears gives 28 February of the previous year.
+                var sameMomentLastYear = now.AddYears(-1);
+                var yearToDateSales = salesDocs
+                    .Where(d => d.DataWystawienia.Year == currentYear && d.DataWystawienia <= now)
+                    .Sum(d => d.WartoscBrutto);
+                var prevYearToDateSales = salesDocs
+                    .Where(d => d.DataWystawienia.Year == currentYear - 1 && d.DataWystawienia <= sameMomentLastYear)
+                    .Sum(d => d.WartoscBrutto);
+                data.YearToDateSales = string.Format(currentCulture, "{0:C}", yearToDateSales);
+                data.PreviousYearToDateSales = string.Format(currentCulture, "{0:C}", prevYearToDateSales);
+                data.YearToDateChange = FormatChange(yearToDateSales, prevYearToDateSales, currentCulture);
+
                 // wykres sprzeda¿y wg. sposobu platnosci dla bie¿¹cego roku
                 var paymentMethod = salesDocs
                     .Where(d => d.DataWystawienia.Year == currentYear && d.HasFormaPlatnosci)
@@ -193,6 +211,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Formats the relative change from previous to current as a signed percentage, or
+        /// returns "n/d" when the previous value is zero and no percentage can be given.
+        /// </summary>
+        private static string FormatChange(decimal current, decimal previous, CultureInfo culture)
+        {
+            if (previous == 0)
+            {
+                return current == 0 ? string.Format(culture, "{0:0.0%}", 0m) : "n/d";
+            }
+
+            // Corrections can make a total negative; dividing by its absolute value keeps the
+            // sign of the result equal to the direction of the change.
+            var change = (current - previous) / Math.Abs(previous);
+            return string.Format(culture, "{0:+0.0%;-0.0%;0.0%}", change);
+        }
+
         /// <summary>ustawia stan i progress splash screen (no-op jeœli ekran nieaktywny).</summary>
         private static void SplashProgress(int step, string state)
         {
@@ -229,6 +264,18 @@
         public string ActiveCustomersCount { get; set; }
 
         /// <summary>
+        /// Change of the current month against the previous month as a signed percentage,
+        /// for example "+25,0%", or "n/d" when the previous month had no sales.
+        /// </summary>
+        public string SalesChangeVsPreviousMonth { get; set; }
+        /// <summary>Sales from 1 January of the current year up to the moment of loading.</summary>
+        public string YearToDateSales { get; set; }
+        /// <summary>Sales of the previous year up to the same calendar moment.</summary>
+        public string PreviousYearToDateSales { get; set; }
+        /// <summary>Change of YearToDateSales against PreviousYearToDateSales, formatted like SalesChangeVsPreviousMonth.</summary>
+        public string YearToDateChange { get; set; }
+
+        /// <summary>
         /// After LoadFromDb this holds 12 entries, one per month, with the oldest first.
         /// </summary>
         public List<DataRaport> MonthlySales { get; set; }
